The customer registration form is poor at telling the user what is wrong. It reports one problem per press, never notices a missing name, takes any ten characters as a phone number, and fails outright if the email has no text at all. A press of the register button should check the whole form, list every problem in one message and then put the user on the first field to fix. Name, a bare email address and a ten-digit phone are required. A ticked birth date left on today's date counts as missing. City stays optional, and blanks around name and email are dropped.

The submit handler checks two things, the email and the phone, and each check ends the handler by itself with its own alert and a return. Someone who gets both wrong sees the mail message, fixes it, presses again and only then hears about the phone. On a phone screen, with the keyboard going up and down, that is a tedious way to find out what a form wants.

The very first statement is weaker still. It calls TrimEnd on Entry_Email.Text directly, and it sits outside the try block that follows. The phone line uses the null-conditional operator on the same kind of property, which suggests that an entry nobody has typed into probably holds null. In that case the handler throws before any check runs, and since it is async void there is no caller to catch the exception. The user who most needs a helpful message gets none.

Then there is what passes unnoticed. NomeCompleto is filled from Entry_Nome.Text with nothing before it that looks at the name, so a customer without a name goes out to the service. The phone condition only asks for a non-empty text of length 10, which the comment above it admits. And the mail check throws away the parsed MailAddress, so a display name followed by an address in angle brackets parses happily and the entire text is sent as the email.

The birth date has a quieter gap. The constructor sets the picker's MaximumDate to today, and a DatePicker starts on today's date unless something else sets it. A user who ticks the box and does not touch the picker therefore probably registers a customer born today, with AllowInfoDataNascita true. A new customer born on the day of registration is far less likely than a forgotten picker, so I treat that combination as a missing date.

The smallest repair would be to add more blocks of the same shape, one alert and return for each new rule. I don't want that, because it makes the one-at-a-time behaviour worse with every rule. What the form needs is to separate deciding what is wrong from telling the user, so that the handler can gather all the answers before it shows anything.

So I give the page a list of checks, each pairing a field with a method that returns the problem text, or null when the field is fine. The handler runs them all, keeps the ones that return a text, joins those texts with line breaks in a single alert and then focuses the field of the first. The order of the list is both the order of the messages and the rule for which field comes first, so there is one place to look at. The list is built at the end of the constructor, since it refers to named controls that exist only after InitializeComponent.

Disabling the register button until everything is valid is another option, but it leaves the user staring at a grey button without a reason, and the handler already uses Button_Registra.IsEnabled to mean that a request is pending. Messages beside each entry would be nicer still, but they need a place in the page layout, and an alert is what this page already uses to speak to the user.

Trimming has to happen before the checks. The present code already writes the trimmed phone back into its entry, and I do the same for the name and the email, with the null-conditional operator on all three. After that the checks, the screen and the Utente all read the same text. It also means a name made only of spaces becomes empty and is caught, and the local mail variable and the extra TrimEnd on the phone have no work left to do.

For the email I keep MailAddress as the judge of the format, including the bare catch, because the constructor throws for null and empty text as well as for a malformed address. The addition is a comparison: the parsed Address must equal the whole text of the entry. A plain address passes as before, while one wrapped in a display name gets the same "Inserisci un indirizzo mail valido!" as any other bad value. The existing wording for mail and phone stays, so only the name and the birth date bring new sentences.

For the phone I compare each character with '0' and '9' rather than calling char.IsDigit, which also accepts digits of other scripts. Take "333-123456": it has ten characters, so the present condition lets it through and it is sent as typed. Under the new rule the length still matches but the hyphen is not a digit, so the phone message appears. "3331234567" passes under both. I do not strip separators silently, because a number typed with them usually has a different length and guessing at what was meant is a separate decision.

Now take a form where nothing has been touched, with the entries holding null and the birth date box unticked. Today that ends in an exception on the first line. With the new checks the trimming leaves the nulls alone, and the name, email and phone checks each return their text. The user sees three lines in one alert, and when it closes the focus goes to Entry_Nome. If instead the name is filled, the email is "mario" and the phone is "333", the alert has two lines and the focus goes to Entry_Email.

For the birth date I compare the picker's Date with its own MaximumDate instead of asking for DateTime.Today again. The maximum is fixed when the page is built, so a page left open past midnight still recognises an untouched picker. When the box is unticked the check returns null whatever the date, and the Utente keeps getting Picker_dataNascita.Date exactly as it does now. The check sits next to the checkbox handler that shows stackDataNascita, so when the check fails the picker should be on screen and able to take the focus.

Outside the page little moves. The customer search page opens this one with new RegistraCliente() and no arguments, and the constructor keeps that shape. The service call still receives a Utente with the same properties. What differs is that some forms that used to be sent are now stopped, and that the name and email arrive without surrounding blanks. Citta is passed as it is and may be empty, because nothing here suggests that the city is mandatory. The opening comment that describes the submit step needs to say what is now checked.

Tests should pin the phone rule at its edges: nine digits, ten digits, eleven digits, and ten characters with one hyphen or letter. For the mail, a bare address, the same address with blanks around it, and one behind a display name are enough. The cases I care about most are the combined ones: an untouched form gives exactly three messages in list order and sends nothing, a ticked box with the date on its maximum adds a fourth, and a single wrong field gives one message and the focus on that field. A valid form with an empty city must still reach the service.

@@ -2,12 +2,14 @@
  * Registers a new customer from a form page: the constructor chains focus from name to email,
  * city, phone and the sex picker, caps the birth date at today and preloads three sex options.
  * Picker_Selected keeps the chosen option in the sesso field, which the register handler reads
- * later. On submit the email and phone are checked, a Utente is built and sent through
+ * later. On submit the name, email, phone and, when ticked, the birth date are checked together
+ * and every problem is shown in one alert. If there is none, a Utente is built and sent through
  * App.RestService, and the page closes on success.
  */
 using BarberBooking.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,12 @@
         /// until that handler runs.
         /// </summary>
         Sesso sesso;
+
+        /// <summary>
+        /// The checks made on submit, in the order their problems are shown. Each one returns the
+        /// text for the user, or null when its field is fine.
+        /// </summary>
+        readonly List<(VisualElement Campo, Func<string> Controllo)> controlli;
 
         public RegistraCliente()
         {
@@ -51,30 +59,33 @@
 
             Picker_sesso.ItemsSource = new List<string>() { "Non specificato", "Maschio", "Femmina" };
             Picker_sesso.SelectedIndex = 0;
+
+            controlli = new List<(VisualElement Campo, Func<string> Controllo)>
+            {
+                (Entry_Nome, ControllaNome),
+                (Entry_Email, ControllaEmail),
+                (Entry_Telefono, ControllaTelefono),
+                (Picker_dataNascita, ControllaDataNascita)
+            };
         }
 
         private async void Button_Registra_Clicked(object sender, EventArgs e)
         {
-            string mail = Entry_Email.Text.TrimEnd();
-
-            try
-            {
-                // This is used only as a format check: the constructor throws on a malformed
-                // address, which sends control to the alert below.
-                MailAddress ma = new MailAddress(mail);
-            }
-            catch
-            {
-                await DisplayAlert("Attenzione", "Inserisci un indirizzo mail valido!", "Ok");
-                return;
-            }
-
+            // The trimmed texts go back into the entries, so the checks and the request read
+            // the same values the user sees.
+            Entry_Nome.Text = Entry_Nome.Text?.Trim();
+            Entry_Email.Text = Entry_Email.Text?.Trim();
             Entry_Telefono.Text = Entry_Telefono.Text?.Trim();
 
-            // This checks length only, so any 10 characters pass, for example "3331234567".
-            if (string.IsNullOrEmpty(Entry_Telefono.Text) || Entry_Telefono.Text.Length != 10)
+            var problemi = controlli
+                .Select(c => (Campo: c.Campo, Messaggio: c.Controllo()))
+                .Where(p => p.Messaggio != null)
+                .ToList();
+
+            if (problemi.Count > 0)
             {
-                await DisplayAlert("Attenzione", "Il numero di telefono deve essere valido!", "Ok");
+                await DisplayAlert("Attenzione", string.Join("\n", problemi.Select(p => p.Messaggio)), "Ok");
+                problemi[0].Campo.Focus();
                 return;
             }
 
@@ -89,9 +100,9 @@
                 AllowInfoDataNascita = checkboxDataNascita.IsChecked,
                 DataNascita = Picker_dataNascita.Date,
                 Citta = Entry_Citta.Text,
-                EMail = mail,
+                EMail = Entry_Email.Text,
                 NomeCompleto = Entry_Nome.Text,
-                Telefono = Entry_Telefono.Text.TrimEnd()
+                Telefono = Entry_Telefono.Text
             };
 
             var result = await App.RestService.RegistraCliente(u);
@@ -111,6 +122,37 @@
             Button_Registra.IsEnabled = true;
         }
 
+        private string ControllaNome()
+        {
+            return string.IsNullOrEmpty(Entry_Nome.Text) ? "Inserisci il nome del cliente!" : null;
+        }
+
+        private string ControllaEmail()
+        {
+            const string problema = "Inserisci un indirizzo mail valido!";
+
+            try
+            {
+                // The constructor throws on a missing or malformed address. It also accepts a
+                // display name before the address, so the parsed address must be the whole text.
+                return new MailAddress(Entry_Email.Text).Address == Entry_Email.Text ? null : problema;
+            }
+            catch
+            {
+                return problema;
+            }
+        }
+
+        private string ControllaTelefono()
+        {
+            string telefono = Entry_Telefono.Text ?? string.Empty;
+
+            // Exactly 10 plain digits, for example "3331234567".
+            bool valido = telefono.Length == 10 && telefono.All(c => c >= '0' && c <= '9');
+
+            return valido ? null : "Il numero di telefono deve essere valido!";
+        }
+
         private void Picker_Selected(object sender, EventArgs e)
         {
             Picker p = (Picker)sender;
@@ -118,6 +160,16 @@
             // This cast relies on the list order matching Sesso, so index 0 ("Non specificato")
             // maps to the enum value 0.
             sesso = (Sesso)p.SelectedIndex;
+        }
+
+        private string ControllaDataNascita()
+        {
+            // The picker starts on the day the page was opened, which is also its maximum, so a
+            // ticked box with that date means that no birth date was chosen.
+            bool mancante = checkboxDataNascita.IsChecked
+                && Picker_dataNascita.Date == Picker_dataNascita.MaximumDate;
+
+            return mancante ? "Inserisci la data di nascita!" : null;
         }
 
         private void CheckBoxDataNascita_CheckedChanged(object sender, EventArgs e)
